The legacy MediaElement switches (auto play, transport controls, looping, muted, video toolbox) and the MediaItemLayout image and title margins are only available as raw text, so every consumer has to interpret them itself and can easily differ on letter case, decimal separators or bad input. Let consumers read these settings directly as booleans and as left, top, right and bottom sizes, where a margin may hold one, two or four comma-separated numbers. Missing or unintelligible text must read as "no value" rather than throw. The existing text properties and the XML read and written must stay exactly as they are.

MediaElement keeps AutoPlay, AreTransportControlsEnabled, IsLooping, IsMuted and UseVideoToolbox as strings, and its summary says outright that nothing checks whether the text is a valid boolean. MediaItemLayout does the same with ImageMargin and TitleMargin, while ItemHeight right beside them is already a double. The header comment states the consequence: any parsing or checking happens wherever these objects are consumed.

That is fine for handler names and variable references, which really are just names. It is awkward for a switch or a margin, because the text has a meaning that each consumer has to work out again. One consumer that compares with "True" and another that ignores letter case treat the same page differently, and neither is obviously wrong from what these classes say.

The most direct cure would be to turn the string properties into bool and a margin type. I reject it. Code that assigns or reads strings would stop compiling, and a boolean attribute would make deserialization fail on text that loads today. It would also change what is written: the default "True" of UseVideoToolbox would no longer come out in the letter case it has, but as "true". The raw text has to remain the thing that is stored.

So I keep every string property and put a read-only companion next to it, named after it with Value on the end: AutoPlayValue, IsMutedValue, ImageMarginValue and so on. Each one computes its answer from the current text when asked. Nothing is held separately, so the two can never disagree, even if someone assigns the string after loading.

The companions must not reach the XML. XmlSerializer already passes over a property of this kind that has no setter, but I mark each one with XmlIgnoreAttribute anyway. It makes the intent plain to the next reader, and it still protects the format if somebody later adds a setter. The attributes and their order in the document are therefore untouched.

I leave setters out on purpose. A boolean setter would have to choose a spelling, and a margin setter would have to choose between the one, two and four number forms. Writing already works through the strings, and the need here is only on the reading side.

The flag type is a nullable bool. Take IsMuted="false": today a consumer gets the string "false", which does not equal "False" under an ordinary comparison. IsMutedValue gives false, because bool.TryParse ignores letter case and surrounding white space. For IsMuted="yes" the string is still "yes", and the typed view is null. A missing attribute also gives null, and a consumer that needs to tell the two apart can look at the string, which is null only in the missing case.

I do not accept "1" and "0", or words like "yes". Nothing in these classes suggests that the markup uses them, and guessing at extra spellings would quietly give meaning to text whose meaning is unknown. Null hands that decision back to the consumer, along with the original text.

UseVideoToolbox needs its own remark, because its initializer supplies "True". A document without the attribute therefore gives true from UseVideoToolboxValue, not null. That follows naturally from reading the string, and it is the right result, but it differs from the other four switches, so the comment on that property says so. Null appears there only if the text is not a boolean or someone has assigned null.

For margins I settle on the usual page markup convention: one number for all sides, two for horizontal then vertical, four for left, top, right and bottom. ImageMargin="4,8" is just the string "4,8" now; the typed view has left 4, top 8, right 4 and bottom 8. This order is probably what existing consumers assume, but it should be checked against the code that lays out media items before they switch over.

Parsing the numbers uses the invariant culture, matching how the class summary describes the double attributes. With the machine's own culture, "1.5" could fail or mean something else where the comma is the decimal separator, and the comma is already taken as the divider between sides. White space around a number is tolerated, so "4, 8" reads the same as "4,8".

Bad margins all end in null. "1,2,3" has a count with no agreed meaning, "4,,8,2" has an empty part that is not a number, and an empty attribute splits into one empty part that fails the same way. I also refuse NaN and infinities, which double.TryParse would otherwise let through. ItemWidth uses NaN to mean that it was not given, but a margin has null for that purpose, and a NaN side would only spoil later arithmetic.

The parsing sits in one small internal helper, so five switches and two margins follow a single set of rules. The result type for margins is a public struct with four get-only sizes, since a public property has to expose it. The alignments stay text: their set of allowed words is not stated here, and I prefer not to invent one. The three comments that claim there is no logic or no parsing have to be corrected with this. The ListItem entries held by the combo box and the OnOffStates wrapper keep the same types and are not affected.

Tests should pin the serializer first: load a MediaElement with mixed spellings such as "true" and "yes", write it, and confirm that the attribute text is unchanged and that no Value companion appears. Then they should cover the flags, including the missing UseVideoToolbox case, and margins with one, two, three and four numbers, an empty part, a NaN, and "1.5" under a culture with a decimal comma. One more case should assign a new string after reading and check that the typed view follows it.

@@ -1,12 +1,15 @@
 /*
  * Maps the legacy page markup for several control types onto plain classes that XmlSerializer
- * reads and writes. None of the classes has any logic of its own. Simple settings become XML
+ * reads and writes. Beyond a few read-only typed views there is no logic. Simple settings become XML
  * attributes named after their properties. Richer settings sit in child elements named
  * Owner.Property; each holds a wrapper type from the properties file, which in turn holds the real
  * value object. The control classes here that derive from BaseControl1 each override Visibility to
  * carry their own element name. Flags, variable references and handler names stay as raw strings,
- * so any parsing or checking happens wherever these objects are consumed.
+ * which are what the serializer reads and writes. For the MediaElement switches and the
+ * MediaItemLayout margins, companion properties ending in Value offer the same text as a boolean
+ * or as numbers. Any other parsing or checking happens wherever these objects are consumed.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -180,7 +183,9 @@
 
     /// <summary>
     /// Switches such as AutoPlay, IsLooping and IsMuted are kept as text. Any string is accepted on
-    /// read and returned unchanged on write; nothing here checks that it is a valid boolean.
+    /// read and returned unchanged on write. Each switch has a read-only companion ending in Value
+    /// that gives the text as a boolean, or null when it is absent or is not a valid boolean. The
+    /// companions are never serialized.
     /// </summary>
     public class MediaElement : BaseControl1
     {
@@ -197,12 +202,32 @@
             set;
         }
 
+        /// <summary>
+        /// AutoPlay as a boolean, or null when the text does not give one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? AutoPlayValue {
+            get {
+                return AttributeText.ToFlag(AutoPlay);
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string AreTransportControlsEnabled {
             get;
             set;
         }
 
+        /// <summary>
+        /// AreTransportControlsEnabled as a boolean, or null when the text does not give one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? AreTransportControlsEnabledValue {
+            get {
+                return AttributeText.ToFlag(AreTransportControlsEnabled);
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string CommandVariable {
             get;
@@ -215,10 +240,30 @@
             set;
         }
 
+        /// <summary>
+        /// IsLooping as a boolean, or null when the text does not give one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? IsLoopingValue {
+            get {
+                return AttributeText.ToFlag(IsLooping);
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string IsMuted {
             get;
             set;
+        }
+
+        /// <summary>
+        /// IsMuted as a boolean, or null when the text does not give one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? IsMutedValue {
+            get {
+                return AttributeText.ToFlag(IsMuted);
+            }
         }
 
         [XmlAttributeAttribute()]
@@ -255,6 +300,17 @@
             get;
             set;
         } = "True";
+
+        /// <summary>
+        /// Reads true when the document has no UseVideoToolbox attribute, because the text itself
+        /// defaults to "True". It is null only when the text is not a boolean or was set to null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? UseVideoToolboxValue {
+            get {
+                return AttributeText.ToFlag(UseVideoToolbox);
+            }
+        }
     }
 
     /// <summary>
@@ -280,7 +336,8 @@
     /// <summary>
     /// The double attributes are converted with XmlConvert, so they use invariant formatting. A
     /// non-numeric value makes deserialization fail, and an absent one reads as 0. Alignments and
-    /// margins are kept as unparsed text.
+    /// margins are kept as text, and any text is accepted. ImageMarginValue and TitleMarginValue
+    /// read the margins as numbers and are never serialized.
     /// </summary>
     public class MediaItemLayout
     {
@@ -327,10 +384,30 @@
             set;
         }
 
+        /// <summary>
+        /// ImageMargin as four sizes, or null when the text is absent or is not a valid margin.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public MediaItemMargin? ImageMarginValue {
+            get {
+                return AttributeText.ToMargin(ImageMargin);
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string TitleMargin {
             get;
             set;
+        }
+
+        /// <summary>
+        /// TitleMargin as four sizes, or null when the text is absent or is not a valid margin.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public MediaItemMargin? TitleMarginValue {
+            get {
+                return AttributeText.ToMargin(TitleMargin);
+            }
         }
 
         /// <summary>
@@ -342,6 +419,37 @@
             get;
             set;
         } = double.NaN;
+    }
+
+    /// <summary>
+    /// The numeric form of a margin attribute on MediaItemLayout. It only carries parsed values and
+    /// is never part of the document.
+    /// </summary>
+    public struct MediaItemMargin
+    {
+
+        public MediaItemMargin(double left, double top, double right, double bottom) {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public double Left {
+            get;
+        }
+
+        public double Top {
+            get;
+        }
+
+        public double Right {
+            get;
+        }
+
+        public double Bottom {
+            get;
+        }
     }
 
     public class MjpegView : BaseControl1
@@ -516,4 +624,59 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Turns attribute text into typed values for the read-only companion properties. Text that
+    /// cannot be understood gives null and never throws.
+    /// </summary>
+    internal static class AttributeText
+    {
+
+        /// <summary>
+        /// Accepts True and False in any letter case, with or without surrounding white space.
+        /// </summary>
+        public static bool? ToFlag(string text) {
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One number applies to all four sides. Two numbers are left and right, then top and
+        /// bottom. Four numbers are left, top, right and bottom. Any other count gives null.
+        /// </summary>
+        public static MediaItemMargin? ToMargin(string text) {
+            if (text == null) {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            double[] sides = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!TryReadSide(parts[i], out sides[i])) {
+                    return null;
+                }
+            }
+            switch (sides.Length) {
+                case 1:
+                    return new MediaItemMargin(sides[0], sides[0], sides[0], sides[0]);
+                case 2:
+                    return new MediaItemMargin(sides[0], sides[1], sides[0], sides[1]);
+                case 4:
+                    return new MediaItemMargin(sides[0], sides[1], sides[2], sides[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses invariant formatting, like the double attributes, so the decimal separator is
+        /// always a point. NaN and infinities are refused because a margin needs a finite size.
+        /// </summary>
+        private static bool TryReadSide(string text, out double side) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side)
+                && !double.IsNaN(side) && !double.IsInfinity(side);
+        }
+    }
 }
